A bonus room door that has started to open or close ignores the player until it has finished. Someone who steps back towards a closing door has to watch every remaining tile drop before it begins to open again, and an opening door cannot be called back either. Doors should turn around partway, carrying on from the tiles already hidden and playing the sound for the new direction. A door should move at least one tile before it can turn again. Full runs keep their pace and tile order, and the first open after a re-enable stays silent.

The door is deaf while it moves. In Update, an open is accepted only when doorState is CLOSED and a close only when it is OPEN. Once a sequence has set OPENING or CLOSING, nothing in Update reacts until OpenDoor reaches the end and writes a settled state. The conditions are still polled, but their answers have no effect during that time.

Take a closing door of eight tiles that has already shown three of them, slots 7, 6 and 5, when the open condition becomes true. Under the present lines progressCounter is 3, so the door goes on to show slots 4 down to 0, spends one more wait settling to CLOSED, and only then starts a complete open from slot 0. That is six more steps of 0.05 seconds before the open begins, and eight more before the last tile is gone. What I want is for the door to hide 5, 6 and 7 again and be open.

Letting Update flip the direction is not enough, because progressCounter does not mean the same thing both ways. While opening it counts tiles hidden from slot 0 upward; while closing it counts tiles shown from the last slot downward. Suppose an opening door has hidden slots 0 to 5, so the counter is 6, and I simply pass false from there. The closing line computes 8 - 1 - 6, shows slot 1, then slot 0, and the door declares itself CLOSED with slots 2 to 5 still missing.

So the counter needs one meaning that holds in either direction, and the natural one is the number of tiles currently hidden. Slots below it are hidden and slots from it upward are shown. Opening hides the slot at the counter and then increments; closing decrements and then shows the slot at the counter. Zero is fully closed, doorTiles.Length is fully open, and every value in between describes the door completely, so turning around needs no conversion.

With that meaning the first example works out directly. The closing door has shown 7, 6 and 5, so the counter is 5. When the direction changes, the next three steps hide 5, 6 and 7, and one further wait settles the door to OPEN. The second example is equally plain: an opening door at 6 that is told to close shows 5 down to 0 and ends with no holes.

The counter currently carries a second job that blocks this. OnEnable stores 1 in it as a signal that the next open should be silent, and Update compares against 1 before playing door_open. It then resets the counter to 0, relying on the coroutine's first wait to hide the overlap. Under the new meaning, 1 would claim that a tile is hidden on a door that has just been shown in full. I move the signal into a boolean of its own and let OnEnable put the counter back to 0.

The silence itself must keep its present behaviour: the first open after a re-enable makes no sound, the following close does, and later opens do too. The sound helper therefore clears the boolean only when an open consumes it. If that silent open is called back partway, the close is audible, and a second change to opening is audible as well, which seems right because by then the player is causing the movement.

For the sequence I prefer one loop to the present chain, where each step starts a fresh coroutine with the direction fixed in its argument. A loop can read doorState after every wait, so a turn only has to change the state and the running sequence follows. The alternative would be to stop the old coroutine and start another, but that restarts the wait on every turn and would let a flickering condition keep the door from ever moving. OpenDoor keeps its name, its parameter and its default, and it now sets the starting state and counter itself.

Setting the counter at the start of OpenDoor, instead of trusting what the previous run left behind, is deliberate. FruitMachineDoor overrides Start and calls base.Start(), and it may adjust the state afterwards; that still has to be checked. If a subclass puts a door straight into OPEN, a close still begins from doorTiles.Length and shows every slot. What would no longer work is a subclass writing 1 to progressCounter to silence an open, which I think is unlikely but worth a look.

Turning needs some restraint. If a player stands where the two conditions alternate from frame to frame, a door that turned immediately would play a sound every frame while never moving. I require at least one tile to have moved since the door set off or last turned. This also guarantees that a turned door has something to do: a turn to closing happens with at least one tile hidden, and a turn to opening with at least one shown. Rapid alternation can still jitter a single tile, with at most one sound per step, and I accept that.

Priority stays as it is. The close condition is consulted only when the open one is false, so a door facing both opens, and a closing door facing both now turns to opening. The subclasses, FruitMachineDoor and VIPRoomDoor among them, supply the conditions and need no new members. A condition that is true for a single frame used to be lost during a sequence and can now turn the door; whether either subclass answers that way should be checked in play.

The timing of an uninterrupted run is preserved. The loop waits 0.05 seconds before each step and settles only on a step that finds no tile left, so eight tiles still take nine waits. Between the last tile and the settled state there is one wait in which the door can still turn: an opening door at 8 that is called back simply shows slot 7 next.

Re-enabling needs a little thought too. Deactivating the whole object ends its coroutines, and OnEnable then restores a closed door. If only the component is switched off, the coroutine survives, so the loop condition matters: on waking it sees CLOSED, touches no tile and ends. Should the door be reopened before that wake-up, two loops would share the counter and the door would open faster than usual, but the bounds hold and it still ends fully open. I do not think that narrow case deserves more machinery here.

A test should drive a small subclass with two settable conditions. It should pin a full open and a full close with their slot order, a close turned back after three tiles that ends OPEN with every tile hidden, and an open turned back after six that ends CLOSED with every tile shown. It should also check that no turn happens before the first tile moves, that a turn plays the sound for its new direction once, and that the first open after a re-enable is silent while the next close is not.

@@ -2,9 +2,10 @@
  * Base for doors built from eight tile copies in two columns. The door opens by hiding tiles one
  * at a time and closes by showing them again in reverse order. Subclasses decide when through
  * ShouldOpenDoor and ShouldCloseDoor, which Update polls each frame while a player exists.
- * doorState blocks a new open or close until the running sequence reaches OPEN or CLOSED.
- * progressCounter serves both as the step index and as a flag that silences the open sound after
- * the object is re-enabled.
+ * A door that is still moving turns around when the opposite condition comes up, provided it has
+ * moved at least one tile since it set off or last turned.
+ * progressCounter is the number of hidden tiles, so it describes a partly open door in either
+ * direction.
  */
 using System.Collections;
 using UnityEngine;
@@ -21,8 +22,14 @@
 
     protected EDoorState doorState = EDoorState.CLOSED;
 
-    // the doors get opened one at a time
+    // Number of hidden tiles. Slots below it are hidden, the others are shown.
     protected int progressCounter = 0;
+
+    // A moving door may only turn around once this is true, so it cannot flip every frame.
+    private bool movedSinceTurn = false;
+
+    // Set when the object is re-enabled, cleared by the first open after that.
+    private bool silenceNextOpen = false;
 
     protected abstract bool ShouldCloseDoor();
 
@@ -32,7 +39,8 @@
     {
         // The first _doorHeight slots hold the column at the door's x, and the next _doorHeight
         // slots hold the column 16 units to its left. Each tile sits 16 units below the previous
-        // one.
+        // one. Slot order is also opening order, so a partly open door has its lowest slots
+        // hidden.
         doorTiles = new GameObject[_doorHeight * 2];
 
         for (int i = 0; i< _doorHeight; i++)
@@ -50,7 +58,7 @@
     void OnEnable()
     {
         // On the first enable Start has not run yet, so doorTiles is null and this block is
-        // skipped. Later re-enables show every tile and set progressCounter to 1.
+        // skipped. Later re-enables show every tile and silence the next open.
         if (doorTiles != null && doorTiles.Length > 0)
         {
             for (int i = 0; i < doorTiles.Length; i++)
@@ -60,7 +68,8 @@
 
             doorState = EDoorState.CLOSED;
 
-            progressCounter = 1;
+            progressCounter = 0;
+            silenceNextOpen = true;
         }
     }
 
@@ -73,16 +82,12 @@
             {
                 if (doorState == EDoorState.CLOSED)
                 {
-                    doorState = EDoorState.OPENING;
                     StartCoroutine(OpenDoor());
-
-                    // A counter of 1 comes only from OnEnable, so the first open after a re-enable
-                    // is silent. The reset to 0 below still reaches OpenDoor because the coroutine
-                    // waits 0.05 seconds before reading the counter.
-                    if(progressCounter != 1)
-                        SoundManager.instance.playSound("door_open", 0.8f, false, 1.0f);
-                    
-                    progressCounter = 0;
+                    PlayDoorSound(true);
+                }
+                else if (doorState == EDoorState.CLOSING && movedSinceTurn)
+                {
+                    TurnDoor(true);
                 }
             }
             else
@@ -93,13 +98,41 @@
                 {
                     if (doorState == EDoorState.OPEN)
                     {
-                        progressCounter = 0;
-                        SoundManager.instance.playSound("door_close", 0.8f, false, 1.0f);
-                        doorState = EDoorState.CLOSING;
                         StartCoroutine(OpenDoor(false));
+                        PlayDoorSound(false);
                     }
-                }
-            }
+                    else if (doorState == EDoorState.OPENING && movedSinceTurn)
+                    {
+                        TurnDoor(false);
+                    }
+                }
+            }
+        }
+    }
+
+    // Reverses a moving door. The running OpenDoor coroutine picks up the new direction at its next
+    // step and continues from the tiles hidden so far.
+    private void TurnDoor(bool open)
+    {
+        doorState = open ? EDoorState.OPENING : EDoorState.CLOSING;
+        movedSinceTurn = false;
+        PlayDoorSound(open);
+    }
+
+    // The first open after a re-enable is silent. Closing always makes a sound.
+    private void PlayDoorSound(bool open)
+    {
+        if (!open)
+        {
+            SoundManager.instance.playSound("door_close", 0.8f, false, 1.0f);
+        }
+        else if (silenceNextOpen)
+        {
+            silenceNextOpen = false;
+        }
+        else
+        {
+            SoundManager.instance.playSound("door_open", 0.8f, false, 1.0f);
         }
     }
 
@@ -135,32 +168,34 @@
 
     protected IEnumerator OpenDoor(bool open = true)
     {
-        yield return new WaitForSeconds(0.05f);
-        // Each step starts a fresh coroutine for the next tile, so eight tiles take nine
-        // 0.05-second waits. Opening hides slots from 0 upward, and closing shows them from slot 7
-        // downward.
-        if (progressCounter < doorTiles.Length)
-        {
-            if (open)
+        doorState = open ? EDoorState.OPENING : EDoorState.CLOSING;
+        progressCounter = open ? 0 : doorTiles.Length;
+        movedSinceTurn = false;
+
+        // The direction is read from doorState after every wait, because TurnDoor may change it on
+        // the way. A full run over eight tiles takes nine 0.05-second waits. Opening hides slots
+        // upward, and closing shows them downward from the highest hidden slot.
+        while (doorState == EDoorState.OPENING || doorState == EDoorState.CLOSING)
+        {
+            yield return new WaitForSeconds(0.05f);
+
+            if (doorState == EDoorState.OPENING && progressCounter < doorTiles.Length)
             {
                 doorTiles[progressCounter].SetActive(false);
-            }
-            else
-            {
-                doorTiles[doorTiles.Length - 1 - progressCounter].SetActive(true);
-            }
-
-            progressCounter++;
-
-            StartCoroutine(OpenDoor(open));
-        }
-        else
-        {
-            if(open == true)
+                progressCounter++;
+                movedSinceTurn = true;
+            }
+            else if (doorState == EDoorState.CLOSING && progressCounter > 0)
+            {
+                progressCounter--;
+                doorTiles[progressCounter].SetActive(true);
+                movedSinceTurn = true;
+            }
+            else if (doorState == EDoorState.OPENING)
             {
                 doorState = EDoorState.OPEN;
             }
-            else
+            else if (doorState == EDoorState.CLOSING)
             {
                 doorState = EDoorState.CLOSED;
             }
